SortedPair spells out the same field-by-field CompareTo check three times: in Equals, in ==, and in != (which repeats it in negated form). The copies could drift apart. Equality should be defined once, so that Equals, the operators and ordering cannot disagree.

Equals(SortedPair<T>) compares First with other.First and Second with other.Second using CompareTo, and returns true only when both results are 0. Operator == repeats those two comparisons on a and b. Operator != repeats them again with the condition negated by hand into firstComparison != 0 || secondComparison != 0. CompareTo then makes the same two comparisons a fourth time to produce an ordering. The four copies agree today, but nothing keeps them that way. Any later change to how pairs compare would have to be made in every copy, and if one copy were missed, == and Equals, or != and !Equals, could give different answers for the same pair.

I want CompareTo to be the single definition. It returns firstComparison when that is nonzero, and secondComparison otherwise. So its result is 0 exactly when both comparisons are 0, which is the condition Equals tests now. Equals can therefore return CompareTo(other) == 0. The operators can return a.Equals(b) and !a.Equals(b). I am choosing this over giving Equals its own private helper because CompareTo already contains the logic and already shows that ordering and equality agree. Putting the negation in one place also means != can never fall out of step with ==.

The behaviour stays the same in every case. The same CompareTo calls run on the same fields, just through one method. Items that compare as 0 but differ by Equals still make equal pairs, so I reword the comment in Equals to say that equality means CompareTo returns 0. Equals(object) already forwards to the typed Equals, and the obsolete nullable overloads are left alone. Take SortedPair<int>(3, 1) compared with SortedPair<int>(1, 3). Both hold First 1 and Second 3, so CompareTo returns 0, and both == and Equals give true, as they do now. Now take (1, 3) against (1, 4). The first comparison is 0 and the second is -1, so CompareTo returns -1. Equals and == give false and != gives true, the same results as today.

A test should check, over a few pairs, that == always equals Equals, that != is always its negation, and that both match CompareTo == 0. That includes swapped-argument pairs such as (3, 1) and (1, 3).

@@ -39,11 +39,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool Equals(SortedPair<T> other)
 	{
-		// Equality means both CompareTo results are 0, so items that compare as 0 but differ by
-		// Equals still make equal pairs.
-		int firstComparison = First.CompareTo(other.First);
-		int secondComparison = Second.CompareTo(other.Second);
-		return firstComparison == 0 && secondComparison == 0;
+		// Equality means CompareTo returns 0, so items that compare as 0 but differ by Equals
+		// still make equal pairs.
+		return CompareTo(other) == 0;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,17 +57,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool operator ==(SortedPair<T> a, SortedPair<T> b)
 	{
-		int firstComparison = a.First.CompareTo(b.First);
-		int secondComparison = a.Second.CompareTo(b.Second);
-		return firstComparison == 0 && secondComparison == 0;
+		return a.Equals(b);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool operator !=(SortedPair<T> a, SortedPair<T> b)
 	{
-		int firstComparison = a.First.CompareTo(b.First);
-		int secondComparison = a.Second.CompareTo(b.Second);
-		return firstComparison != 0 || secondComparison != 0;
+		return !a.Equals(b);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
